The lower-bound adjustment dialog accepts values that break the policy ranges. A new lower bound equal to the preceding policy's lower bound leaves the preceding policy with an empty range. One equal to the current policy's upper bound does the same to the current policy. Text that is not a number is not rejected as such, and the preview shows it verbatim as the preceding policy's new upper bound.

The dialog should accept only a real number strictly between those two limits. It should say clearly when the entry is not a number, and the preview should show only values that parse.

The dialog works with two limits. `MinValue` is the preceding policy's `MinStore` and `MaxValue` is the current policy's `MaxStore`. When saved, the typed value becomes the current policy's new lower bound and also the preceding policy's new upper bound. The current check in `btnSave_Click` rejects `minvalue < this.MinValue` and `minvalue > this.MaxValue`, so both limits themselves pass. The example comment says so: 100 through 500 is accepted.

Accepting the limits is the bug. Take a preceding policy of 100–300 and a current policy of 300–500. Entering 100 passes, and the preceding policy's range becomes 100 to 100. Entering 500 passes, and the current policy becomes 500 to 500. The ranges here adjoin, with the previous upper bound equal to the next lower bound, so they are probably meant as half-open. A policy whose lower and upper bound are equal then matches no deposit at all, and saving such a value quietly disables a policy. The comparisons need to be strict: `<=` against `MinValue` and `>=` against `MaxValue`.

Non-numeric text is the second gap. `Utils.GetDecimal` turns the text into a decimal without saying whether it succeeded. It probably falls back to zero. Typing "abc" then produces a message about the lower limit, which misleads the user. Worse, if the preceding policy starts at 0, "abc" passes today and is saved as 0. With strict comparisons, that case would still end up as a misleading range message. The user should instead be told that the entry is not a valid amount. I parse with `decimal.TryParse` on the trimmed text, which is standard library and gives a clear success flag.

I move the parse and both range checks into one private helper in the form. It returns whether the value is acceptable, the parsed value, and the message to show. The save handler shows the message, puts focus back in the box and returns, exactly as each of its two current branches does. Once the checks live in one place, the order of the checks and the wording of the messages cannot drift apart. The messages change from "不能小于/不能大于" to "必须大于/必须小于", which matches the strict comparison. They keep the same currency formatting with `GBL_NFI`. I keep `Utils.GetDecimal` out of the save path because it cannot report failure. The `FuncUtility` import stays; other members of that namespace may still be needed, and nothing is removed for looking unused.

I considered clamping the entered value into range instead of rejecting it. That would save something the user never typed, and the existing style here is to reject and refocus, so rejection stays. I also considered disabling the save button while the entry is invalid. That would hide the explanation the message currently gives, so the button stays enabled and Save explains the problem.

The preview in `txtMinStore_TextChanged` copies the raw text into `lblRltMaxStoreNew`. It can therefore claim that "abc" or "12x" will be the preceding policy's new upper bound. I keep the mirroring but show the parsed decimal only when the text parses. Otherwise the label falls back to the preceding policy's current `MaxStore`, which is what the constructor shows initially. The preview does not apply the range check. It shows what would be written to the preceding policy, and a value such as 100 parses and shows as 100 even though Save will reject it. Save is the single gate.

The constructor sets `txtMinStore.Text` before `PriorPsi` is assigned. The handler fires at that point and does nothing, because its existing null-and-name condition is false. That stays as it is, so the new parsing code is never reached with a null `PriorPsi`.

Worked through with the 100–300 / 300–500 example. Today, 100 saves and empties the preceding policy. 500 saves and empties the current one. 250 saves correctly. "abc" is probably read as zero and rejected with "不能小于" and the currency form of 100. After the change, 100 is rejected with "必须大于" and the currency form of 100. 500 is rejected with "必须小于" and the currency form of 500. 250 still saves. "abc" is rejected with a message saying a valid amount is needed. In the preview, typing "250" shows 250, and typing "abc" shows 300, the unchanged upper bound.

Values like "250.50" keep their scale through `decimal.ToString()`, so the preview shows what was typed. Leading and trailing spaces are trimmed before parsing, both in the helper and in the preview, so " 250 " is treated as 250 in both places. An empty box fails to parse and is treated as not a number rather than as zero.

Several comments become false and need mending. The file header says Save "checks the range", which is too vague. The comments on `MaxValue` and `MinValue` need to say the new lower bound must lie strictly inside them. The constructor comment says the bound "may not drop below" the preceding lower bound, but it now has to stay strictly above it. The example in the save handler must list 100 and 500 among the rejected values.

Tests should pin down four things. Both limits are rejected, with their messages. A value just inside each limit is accepted and reaches `UpdateMinStore` with the parsed decimal. Non-numeric and empty text are rejected without touching the transaction. The preview shows the parsed number for numeric text and the old upper bound for anything else.

The transaction block, the `relGid` handling, the Load check and the cancel button are unaffected. Callers that construct the form with a policy entity and show it modally see the same constructor and the same dialog results. The only difference is that fewer inputs reach `DialogResult.OK`.

@@ -2,8 +2,9 @@
  * Lets the user change a deposit policy's lower bound and moves the preceding policy's upper bound
  * along with it. The constructor keeps the current policy's upper bound and fetches the preceding
  * policy, whose lower bound becomes the floor. Load cancels the dialog when there is no preceding
- * policy. Typing in the box mirrors the value as the preceding policy's new upper bound, and Save
- * checks the range, then updates both policies inside one transaction.
+ * policy. Typing in the box mirrors the value as the preceding policy's new upper bound once it
+ * parses as a number, and Save rejects text that is not a number or a bound that would leave either
+ * policy with an empty range, then updates both policies inside one transaction.
  */
 using System;
 using System.Data;
@@ -29,10 +30,12 @@
         private PloyStoreInfo PriorPsi;
         /// <summary>
         /// 上界缓冲区
+        /// The new lower bound must stay strictly below it, or the current policy's range is empty.
         /// </summary>
         decimal MaxValue;
         /// <summary>
         /// 下界缓冲区
+        /// The new lower bound must stay strictly above it, or the preceding policy's range is empty.
         /// </summary>
         decimal MinValue;
         #endregion
@@ -55,8 +58,8 @@
             //保存上界
             this.MaxValue = _psi.MaxStore;
 
-            // MinValue becomes the floor because the new lower bound may not drop below the
-            // preceding policy's own lower bound.
+            // MinValue becomes the floor because the new lower bound must stay above the
+            // preceding policy's own lower bound, which would otherwise be left with an empty range.
             PloyStore ploystore = new PloyStore();
             //获取前一个策略信息
             this.PriorPsi = ploystore.GetPriorItem(_psi);
@@ -73,6 +76,35 @@
             }
         }
 
+        #region 方法
+        /// <summary>
+        /// Reads the box as a new lower bound. Returns false when the text is not a number or the
+        /// value would leave the preceding policy or the current policy with an empty range.
+        /// </summary>
+        /// <param name="minvalue">解析出的下界</param>
+        /// <param name="message">不合法时的提示信息</param>
+        private bool TryGetMinStore(out decimal minvalue, out string message)
+        {
+            message = "";
+            if (!decimal.TryParse(this.txtMinStore.Text.Trim(), out minvalue))
+            {
+                message = "请输入有效的下界金额";
+                return false;
+            }
+            if (minvalue <= this.MinValue)
+            {
+                message = "当前策略的下界必须大于：" + this.MinValue.ToString("C", GBL_NFI);
+                return false;
+            }
+            if (minvalue >= this.MaxValue)
+            {
+                message = "当前策略的下界必须小于：" + this.MaxValue.ToString("C", GBL_NFI);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Setting DialogResult on a modally shown form closes it, so the dialog ends right after
@@ -96,8 +128,17 @@
             if (this.PriorPsi != null && this.PriorPsi.PloyName != null && this.PriorPsi.PloyName != "")
             {
                 // The preceding policy's upper bound follows the new lower bound, so the two
-                // ranges stay adjoining.
-                this.lblRltMaxStoreNew.Text = this.txtMinStore.Text;
+                // ranges stay adjoining. Text that is not a number leaves the old upper bound in
+                // the preview instead of being echoed as if it were an amount.
+                decimal newvalue;
+                if (decimal.TryParse(this.txtMinStore.Text.Trim(), out newvalue))
+                {
+                    this.lblRltMaxStoreNew.Text = newvalue.ToString();
+                }
+                else
+                {
+                    this.lblRltMaxStoreNew.Text = this.PriorPsi.MaxStore.ToString();
+                }
             }
         }
 
@@ -107,18 +148,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             //数值验证
-            decimal minvalue = Utils.GetDecimal(this.txtMinStore.Text);
-            // Example: a preceding lower bound of 100 and a current upper bound of 500 accept 100
-            // through 500; 50 or 600 is rejected and focus returns to the box.
-            if (minvalue < this.MinValue)
-            {
-                BaseProcess.Msg("当前策略的下界不能小于：" + this.MinValue.ToString("C", GBL_NFI));
-                this.txtMinStore.Focus();
-                return;
-            }
-            if (minvalue > this.MaxValue)
-            {
-                BaseProcess.Msg("当前策略的下界不能大于：" + this.MaxValue.ToString("C", GBL_NFI));
+            decimal minvalue;
+            string message;
+            // Example: a preceding lower bound of 100 and a current upper bound of 500 accept values
+            // strictly between them; 100, 500, 50, 600 or text that is not a number is rejected and
+            // focus returns to the box.
+            if (!this.TryGetMinStore(out minvalue, out message))
+            {
+                BaseProcess.Msg(message);
                 this.txtMinStore.Focus();
                 return;
             }
